When the carrier promotion request brings back new promotions, they are merged into the pending rewards and saved, but nothing tells the rest of the game that this happened. The UI only finds out if it asks for a pending reward again at the right moment. Other code should be told right away which promotions were just added, so it can show them as soon as they arrive.

Today SaveDisplayPendingRewards walks the promotions from a reply and skips any that fail IsRewardValid or whose promo_id is already a key. It adds the rest to pendingDisplayRewards and then always writes the dictionary to localSaveFile. The only way out of this class for pending rewards is pull-based. PromotionUIManager calls GetPendingReward, and HasPendingRewards and GetPendingAmount can be read as well. The class already pushes results for promo codes through the FailPromoCode and SuccessPromoCode events. Carrier promotions have no such signal, though they arrive asynchronously, possibly after the UI has already checked and found nothing. That is the gap.

I want an event on PromoService, declared beside the existing two and in their delegate-plus-event style. It is raised from SaveDisplayPendingRewards with the list of promotions that were actually added. Raising it there rather than in OnGetCarrierSpecificPromoCompleted means the list reflects the real merge: invalid entries and already-pending promo_ids are left out. The completion handler only has the raw reply list. I considered passing just a count, but subscribers would then have to diff the dictionary themselves. The added PromotionVO objects are what a UI needs in order to show them. I also considered raising the event whenever the dictionary is non-empty, but that would re-announce old pending rewards on every load, which is exactly what the promo_id check tries to avoid.

The event fires after SaveSerializableToFile, so a subscriber never sees a reward that has not been saved yet. It also means a throwing handler cannot stop the save. In the carrier path, such an exception is caught by the existing try/catch in the completion handler and logged, and loadingDone is still set after the switch. RemoveRewardFromPending passes null, so the list stays empty and the event does not fire, which is right because nothing was added. An empty or all-duplicate reply also raises nothing. The file is still written in those cases, as before, so that comment stays true. No public member changes shape. The dialog's unsubscribe from SuccessPromoCode and the UI manager's GetPendingReward call behave exactly as now.

Take an example. Suppose "p1" is already pending and a reply carries "p1" and a valid "p2". At present "p2" is added, the file is written, and nobody is told. With the new event, the file is written the same way and subscribers then receive a list holding only "p2". If the reply carries only "p1", plus a "p3" with an empty itemdata, nothing is added: the file is still written and no event is raised.

A test should pin down three things. The event fires once per merge with exactly the newly added entries. It does not fire for duplicates, invalid entries, null input or removal. And the saved dictionary is unchanged compared with the present behaviour.

@@ -25,6 +25,14 @@
 
 	public event PromoCodeFailHandler FailPromoCode;
 	public event PromoCodeSuccessHandler SuccessPromoCode;
+
+	public delegate void PendingRewardsAddedHandler (List<PromotionVO> addedRewards);
+
+	/// <summary>
+	/// Raised after newly received promotions are merged into the pending rewards and saved.
+	/// Carries only the entries actually added; not raised when nothing new was added.
+	/// </summary>
+	public event PendingRewardsAddedHandler PendingRewardsAdded;
 
 	public bool HasPendingRewards
 	{
@@ -239,6 +247,8 @@
 			pendingDisplayRewards = new Dictionary<string, PromotionVO>();
 		}
 
+		List<PromotionVO> addedRewards = new List<PromotionVO>();
+
 		if(newRewards != null && newRewards.Count > 0)
 		{
 			foreach(PromotionVO reward in newRewards)
@@ -250,11 +260,18 @@
 					continue;
 				}
 				pendingDisplayRewards.Add(reward.promo_id, reward);
+				addedRewards.Add(reward);
 			}	
 		}
 
 		// The file is written even when nothing was added.
 		LocalDataService.Instance.SaveSerializableToFile(pendingDisplayRewards, localSaveFile);
+
+		// Subscribers hear about new rewards only after they are saved.
+		if(addedRewards.Count > 0 && PendingRewardsAdded != null)
+		{
+			PendingRewardsAdded(addedRewards);
+		}
 	}
 
 	private void ClearDisplayPendingRewards()
